Rearranging several parts on a sheet definition can lose some of them. Location changes take effect one at a time, so when two parts swap places or a row of parts shifts by one, the first part to move pushes out a neighbour that was about to move itself. Callers need a way to move a group of parts as one step, with only the final locations counting. Until the step ends, lookups should show the old arrangement, and adding or removing parts should be refused. Afterwards the caller should learn which parts lost their place. Individual moves must behave as they do today.

The definition stores its parts by location, so a part whose location changes has to be stored again under a new key. That happens in the PartLocationChanged handler, which looks the part up under e.OriginalLocation and finishes by calling AddOrUpdatePart with e.Part.Location. Each change is handled completely before the next one begins.

AddOrUpdatePart treats whatever already sits at the target as something to replace. If a different part is stored there, its PartLocationChanged handler is detached and its slot is overwritten. For one deliberate move onto an occupied location that is a sensible rule. For a group of moves it is wrong, because the occupant may only be there because its own turn has not come yet.

Take a part P at A1 and a part Q at A2, on the same sheet, that are to swap. P is given A2 first. The handler re-adds P at A2, which detaches Q and overwrites it. Q is then given A1, but the definition no longer listens to Q, so nothing is stored there. GetPart for A1 returns null, GetPart for A2 returns P, and Q is gone from the definition although its own Location says A1.

A downward shift shows the same thing. With P at A1, Q at A2 and R at A3, moving each down by one from the top makes P replace Q at A2. Q then goes to A3 unnoticed, and R goes to A4 and is stored. The definition ends with P and R. A caller can avoid this by working from the bottom up, but no ordering helps with a swap, and a caller should not need to know how the parts are keyed.

The cause is that intermediate positions are treated as final. The remedy is to let the caller mark a group of changes as one operation. I add a public MoveParts that takes an Action. While it runs, the handler only puts the event arguments into pendingMoves and returns. When it ends, ApplyMoves works in two passes: every moved part first gives up its old key, and only then does each one take its new key. In the swap, both A1 and A2 are free before P is stored at A2 and Q at A1, so both survive.

I considered a method that takes a map from parts to new locations and assigns them itself. That would make the definition responsible for changing parts, whereas today it only reacts to their notifications. Listening for a while and applying later keeps the direction as it is, and callers go on changing locations in the way they already do. Changing the single-move rule so that it refuses an occupied target is not an option either, since existing code probably relies on replacement.

A part may move more than once inside the operation. Suppose P goes from A1 to A5 and then to A2. Two notifications are recorded, with original locations A1 and A5. The first pass therefore checks by reference that the part stored at the original location really is the one that moved. At A1 it finds P and detaches it. At A5 it finds nothing, or some unrelated part, and leaves it alone. The second pass stores P at A2 twice, which is harmless, because storing the same instance in its own slot does not subscribe it again.

Real collisions remain possible. A moved part can land on one that never moved, or two moved parts can finish at the same location. I keep the existing rule that the later arrival replaces the earlier one, but losing a part silently is the very thing I am trying to end, so MoveParts returns the parts that no longer have a place. A part pushed out in the middle of the second pass may win its slot back through a later recorded move, so I check the candidates against the final state before reporting them, and I list each one once.

A location could also end up null. Applied singly, that reaches the null check in AddOrUpdatePart and throws. Throwing in the middle of the second pass would be worse, because the remaining parts would already have been detached and would never be stored again. ApplyMoves therefore skips such a part and includes it in the returned list, so the caller still finds out. A recorded move whose original location is null is passed over in the first pass for the same reason.

If the caller's action throws, some parts have already changed their Location and the definition cannot take that back. The pending moves are therefore applied in a finally block, so the keys agree with the parts again and the exception continues to the caller. A nested MoveParts simply runs its action inside the outer one and returns an empty list, since the final arrangement is known only when the outermost call ends.

Adding or removing parts halfway through has no clear meaning, because the stored keys still describe the old arrangement. A part added at A2 might be replaced a moment later by one whose move is pending. I make AddOrUpdatePart, AddPart, RemovePart and RemoveAllParts throw InvalidOperationException while moves are pending, after their existing null checks where they have them. ApplyMoves needs AddOrUpdatePart itself, so pendingMoves is reset to null before it runs. The guard can only trigger inside the new operation, so code that never calls MoveParts is unaffected.

RemovePart is virtual, and the report definition overrides it with a version that deals with part hierarchies. The first pass must not go through that override, or moving a part could probably take related parts out with it. I therefore let the present body of RemovePart become a private DetachPart, and RemovePart calls it after its null check and the guard. Its result stays the same outside a group move. The signatures that the report definition uses for adding and reading parts do not change either.

Holding the changes back also helps with enumeration. The comment in GetParts for an identity already warns that changing the definition while enumerating will fail, and moving a part re-keys it. Inside MoveParts the dictionaries stay untouched until the action returns, so a caller can loop over GetParts and move each part as it comes. The price is that GetPart keeps answering with the old positions during that time, so I state this in its summary instead of leaving it to be discovered.

Tests should pin the swap and the downward shift, checking both GetPart and the number of parts from GetParts, and should confirm that a later single move of each part is still followed, which proves the subscriptions survived. Further cases are a part that moves twice, a move onto a part that stays put with that part returned, an action that throws after one move, a location that ends up null, and an add or remove attempted halfway. One more test should hold the single move onto an occupied location to its present replacing behaviour.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<LocationInfoIdentity, Dictionary<Location, TPart>> parts
             = new Dictionary<LocationInfoIdentity, Dictionary<Location, TPart>>();
+
+        /// <summary>
+        /// Location changes recorded while <see cref="MoveParts"/> is running, in the order in which
+        /// they were made; null when no such operation is running.
+        /// </summary>
+        private List<PartLocationChangedEventArgs> pendingMoves;
         
         /// <summary>
         /// Gets a flag indicating whether there are any <see cref="Part"/> instances
@@ -53,6 +59,8 @@
             {
                 throw new ArgumentNullException(nameof(part));
             }
+
+            this.ThrowIfMovingParts();
 
             // This records whether the location already had a part, so the event is not subscribed
             // twice for the same slot.
@@ -67,7 +75,8 @@
                     isLocationPresent = false;
                 }
                 // An existing part at this location is overwritten; a different part is detached
-                // from the event above.
+                // from the event above. Parts that trade places have to be moved through MoveParts,
+                // otherwise the one that has not moved yet is overwritten here.
                 locationParts[location] = part;
             }
             else
@@ -108,6 +117,8 @@
                 throw new ArgumentNullException(nameof(part));
             }
 
+            this.ThrowIfMovingParts();
+
             // Check if there is an existing part for the specified location.
             if (this.parts.TryGetValue(location.LocationInfo.TargetIdentity, out var locationParts))
             {
@@ -143,6 +154,20 @@
                 throw new ArgumentNullException(nameof(location));
             }
 
+            this.ThrowIfMovingParts();
+
+            return this.DetachPart(location);
+        }
+
+        /// <summary>
+        /// Takes the part stored under the specified <paramref name="location"/> out of the definition
+        /// and stops listening to it. Unlike <see cref="RemovePart"/>, this cannot be overridden, so
+        /// it never affects any other part.
+        /// </summary>
+        /// <param name="location">Location under which the part is stored.</param>
+        /// <returns>True, if a part was stored under the location; otherwise, false.</returns>
+        private bool DetachPart(Location location)
+        {
             if (this.parts.TryGetValue(location.LocationInfo.TargetIdentity, out var locationParts))
             {
                 if (locationParts.TryGetValue(location, out TPart part))
@@ -170,6 +195,8 @@
         /// </summary>
         public void RemoveAllParts()
         {
+            this.ThrowIfMovingParts();
+
             // Detach from each part's LocationChanged event.
             foreach (var part in this.GetParts())
             {
@@ -180,7 +207,8 @@
         }
 
         /// <summary>
-        /// Gets the part at the specified location.
+        /// Gets the part at the specified location. While <see cref="MoveParts"/> is running, parts
+        /// are still found at the locations they had before it started.
         /// </summary>
         /// <param name="location">Location specifier.</param>
         /// <returns>Parts collection.</returns>
@@ -221,7 +249,8 @@
 
             IEnumerable<TPart> partValues = locationParts.Values;
             // This returns the live value collection, so changing the definition while enumerating
-            // it will fail.
+            // it will fail. Location changes made inside MoveParts are held back, so they do not
+            // touch the collection until MoveParts ends.
             return partValues;
         }
         
@@ -232,7 +261,56 @@
         public IEnumerable<TPart> GetParts()
         {
             // The enumeration is lazy and reads the current dictionaries each time it is iterated.
+            // Inside MoveParts the dictionaries stay as they are, so parts can be moved while they
+            // are being enumerated.
             return this.parts.SelectMany(p => p.Value.Values);
+        }
+
+        /// <summary>
+        /// Moves several parts as one operation. The location changes made by <paramref name="moveAction"/>
+        /// take effect together when it ends, so parts can trade places or shift onto each other's
+        /// locations without being overwritten on the way.
+        /// </summary>
+        /// <remarks>
+        /// Parts cannot be added or removed while the operation is running. If the action throws,
+        /// the location changes made up to that point still take effect. A nested call becomes
+        /// a part of the outer operation and returns an empty list.
+        /// </remarks>
+        /// <param name="moveAction">Action that changes the locations of the parts.</param>
+        /// <returns>
+        /// Parts that are no longer in the definition, because another part ended up at their
+        /// location or because they were left without a location.
+        /// </returns>
+        public IReadOnlyList<TPart> MoveParts(Action moveAction)
+        {
+            if (moveAction == null)
+            {
+                throw new ArgumentNullException(nameof(moveAction));
+            }
+
+            if (this.pendingMoves != null)
+            {
+                // The outer operation applies these moves together with its own.
+                moveAction();
+                return new List<TPart>();
+            }
+
+            IReadOnlyList<TPart> displacedParts;
+            this.pendingMoves = new List<PartLocationChangedEventArgs>();
+            try
+            {
+                moveAction();
+            }
+            finally
+            {
+                // The parts already have their new locations, even if the action failed halfway,
+                // so the definition has to follow them in any case.
+                var moves = this.pendingMoves;
+                this.pendingMoves = null;
+                displacedParts = this.ApplyMoves(moves);
+            }
+
+            return displacedParts;
         }
 
         /// <summary>
@@ -364,6 +442,14 @@
         /// <param name="e">Event arguments.</param>
         private void PartLocationChanged(object sender, PartLocationChangedEventArgs e)
         {
+            if (this.pendingMoves != null)
+            {
+                // The location may still be an intermediate one or belong to a part that is about
+                // to move as well. MoveParts re-keys the parts once all of them have moved.
+                this.pendingMoves.Add(e);
+                return;
+            }
+
             // The part is found under its old location, because the dictionary key has not changed
             // yet.
             if (this.parts.TryGetValue(e.OriginalLocation.LocationInfo.TargetIdentity, out var locationParts)
@@ -380,5 +466,69 @@
             // We add the part here just for the clarity of intent.
             AddOrUpdatePart(e.Part.Location, (TPart)e.Part);
         }
+
+        /// <summary>
+        /// Stores the moved parts under their current locations.
+        /// </summary>
+        /// <param name="moves">Recorded location changes, in the order in which they were made.</param>
+        /// <returns>Parts that have no place in the definition any more.</returns>
+        private IReadOnlyList<TPart> ApplyMoves(List<PartLocationChangedEventArgs> moves)
+        {
+            // All moved parts leave their old locations before any of them takes a new one.
+            foreach (var move in moves)
+            {
+                // A part that moved more than once is stored only under its first original location;
+                // the later ones may belong to other parts.
+                if (move.OriginalLocation != null
+                    && ReferenceEquals(this.GetPart(move.OriginalLocation), move.Part))
+                {
+                    this.DetachPart(move.OriginalLocation);
+                }
+            }
+
+            var candidates = new List<TPart>();
+            foreach (var move in moves)
+            {
+                var part = (TPart)move.Part;
+                if (part.Location == null)
+                {
+                    candidates.Add(part);
+                    continue;
+                }
+
+                var occupant = this.GetPart(part.Location);
+                if (occupant != null && !ReferenceEquals(occupant, part))
+                {
+                    candidates.Add(occupant);
+                }
+
+                this.AddOrUpdatePart(part.Location, part);
+            }
+
+            // A part that was replaced above may have regained its location through a later move.
+            var displacedParts = new List<TPart>();
+            foreach (var candidate in candidates)
+            {
+                bool isStored = candidate.Location != null
+                    && ReferenceEquals(this.GetPart(candidate.Location), candidate);
+                if (!isStored && !displacedParts.Any(p => ReferenceEquals(p, candidate)))
+                {
+                    displacedParts.Add(candidate);
+                }
+            }
+
+            return displacedParts;
+        }
+
+        /// <summary>
+        /// Throws an exception if <see cref="MoveParts"/> is running.
+        /// </summary>
+        private void ThrowIfMovingParts()
+        {
+            if (this.pendingMoves != null)
+            {
+                throw new InvalidOperationException("Parts cannot be added or removed while parts are being moved");
+            }
+        }
     }
 }
